The order detail provider can only read the lines of an order and add new ones. Nothing lets a caller correct a line that is already stored, such as a wrong quantity, name or memo, or take a line off an order. Callers who need that have to go around this class. The provider should also support changing an existing detail line and removing one line from an order. An update must send exactly the same fields, names and types as an insert, so that the nine-field layout is defined in one place and cannot drift between the two.

Right now the provider has two data methods and a mapper. Search sends one Int parameter to the fixed procedure PR_POS_OrderProduct_S. Insert builds nine SqlParameter objects in an array initializer, then assigns their values by index, arrParam[0] through arrParam[8]. It calls GetDataTable with a procedure name made from "PR_{0}_I" and TypeNameNonProvider. GetEntity maps a DataRow back to an OrderDetailEntity. There is no way to change a stored detail line or delete one, so the class covers only half of the write side of its own table.

The business layer uses this class in two places. It builds a provider, around a DBManager for Search and Insert and with the default constructor for GetEntity, and then calls Search, Insert or GetEntity. The order master flow maps each incoming row with GetEntity and passes it to Insert. Once a detail line is written, nothing in this provider can touch it again. A maintenance operation on an order has nowhere to go.

I want two new public operations. Update takes an OrderDetailEntity and sends it to the matching update procedure. Delete takes an order code and a line code and sends them to the matching delete procedure. Both return the DataTable from GetDataTable, the same way Insert and Search do, so callers treat all four operations alike. Both use the same error handling as the existing methods: an ExceptionManager is rethrown unchanged, and anything else is wrapped with this instance and the method signature as text.

The procedure names follow Insert, not Search. Insert forms its name as PR_, then TypeNameNonProvider, then _I. The natural siblings are _U and _D built from the same property. That keeps the three write procedures in one family and ties them to whatever TypeNameNonProvider yields, which is probably derived from the entity type in EntityManager. I don't hard-code a name the way Search does. Search's fixed name already differs from the Insert pattern, and copying that quirk would make a third naming style. The stored procedures for _U and _D still have to be checked on the database side. This class only decides the name.

The bigger design question is the nine-parameter array. If Update copies it from Insert, there are two arrays with index-based value assignment. The existing comment already warns that moving an entry in one place but not the other sends a value under the wrong name. Duplicating the block doubles that risk, and the two copies could diverge. So I move the array into one private method that both Insert and Update call. Inside it, I also remove the index coupling. Each entry is built by a small factory that takes the name, type, size and value together. A value can then no longer end up under another parameter's name, because it sits on the same line as its name.

The factory has one subtlety. Today some parameters are built with the two-argument constructor (name, type) and others with the three-argument one (name, type, size). To keep the objects identical to what is sent now, the factory uses the sized constructor only when the size is greater than zero. Otherwise it uses the two-argument form. The Int fields and the Text field OP_MEMO pass 0 and get the same construction as before. OP_NAME keeps 100, OP_PCODE 10, OP_BARCODE 20, OP_CNAME 100 and OP_GCODE 16.

The parameter names must stay exactly as they are, including the trailing spaces in "@OD_CODE   ", "@OP_PCODE  " and the rest. Those strings are what the insert procedure receives today. Tidying them would change what goes over the wire, and that is not what this task is about. Update reuses the same names, so the update procedure has to be declared to accept what Insert already sends. Delete sends only two Int parameters, "@OD_CODE" and "@OP_CODE". I write those without padding, in the style Search uses for its own single parameter.

Null handling should not change. Values go into Value as they come from the entity, so a null OP_NAME still becomes a parameter whose Value is null, exactly as today. The shared method has no try block of its own. If Insert or Update gets a null entity, the NullReferenceException from reading OD_CODE is thrown inside the caller's try. It is therefore still wrapped as "Insert(pOrderDetailEntity)" or "Update(pOrderDetailEntity)". Delete takes plain ints and does no range check, matching Search: 0 or a negative code reaches the procedure unchanged.

Here is a concrete case. Take an entity with OD_CODE 1001, OP_CODE 3, OP_NAME "A", OP_CNT 2, and the other strings empty. Today Insert sends nine parameters, "@OD_CODE   " = 1001 through "@OP_GCODE  " = "", to PR_X_I if TypeNameNonProvider returns X. After the change, Insert sends the same nine names, types, sizes and values to the same procedure. Now change OP_CNT to 5 and call Update. The same nine parameters go to PR_X_U, with "@OP_CNT    " = 5. Before this change the provider had no call for that at all.

Delete(1001, 3) builds "@OD_CODE" = 1001 and "@OP_CODE" = 3 and runs PR_X_D. Whatever table that procedure selects comes back to the caller, the same contract Insert has.

Several comments need to be mended along with the code. The header says Search and Insert are the data methods and that Insert sends nine typed parameters. The default constructor's comment says Search and Insert depend on _pDBManager. The Search comment says only Insert builds its name from TypeNameNonProvider. Each of these becomes incomplete once Update and Delete exist, so I extend each to name the new methods. The index-ordering warning in Insert goes away, because the index assignments it guarded are gone. The shared method gets a short note explaining why name and value now sit together.

Callers are unaffected. The constructors, Search, Insert's signature and return type, and GetEntity are unchanged. The business classes still compile and get the same parameters and results. Nothing is renamed, and the new members are additions.

A test should build a known entity and check the array from the shared method. It should have exactly nine entries, the exact padded names in the current order, types Int, Int, VarChar, VarChar, VarChar, VarChar, Int, Text, VarChar, the sizes 100, 10, 20, 100 and 16 on the VarChar entries, and each value taken from the matching property. The test should also confirm that Insert and Update pass arrays identical in name, type, size and value, and that Delete passes exactly two Int parameters carrying its arguments. A null entity given to Update should surface as an ExceptionManager naming "Update(pOrderDetailEntity)".

@@ -1,9 +1,10 @@
 /*
  * Reads and writes order detail rows through stored procedures run on the DBManager held in
- * _pDBManager. Search fetches the rows for one OD_CODE as a DataTable, Insert sends one
- * OrderDetailEntity as nine typed parameters, and GetEntity turns a single DataRow back into an
- * entity. Each method handles errors the same way: an ExceptionManager passes through unchanged,
- * and any other exception is wrapped with this object and the method name.
+ * _pDBManager. Search fetches the rows for one OD_CODE as a DataTable, Insert and Update each send
+ * one OrderDetailEntity as the same nine typed parameters, Delete removes one line named by its
+ * OD_CODE and OP_CODE, and GetEntity turns a single DataRow back into an entity. Each method
+ * handles errors the same way: an ExceptionManager passes through unchanged, and any other
+ * exception is wrapped with this object and the method name.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     public class OrderDetailProvider : EntityManager<OrderDetailEntity>
     {
         /// <summary>
-        /// Does not assign _pDBManager itself, so Search and Insert depend on it being set some
-        /// other way before they run.
+        /// Does not assign _pDBManager itself, so Search, Insert, Update and Delete depend on it
+        /// being set some other way before they run.
         /// </summary>
         public OrderDetailProvider() { }
 
@@ -45,8 +46,8 @@
                 // the procedure unchanged.
                 arrParam[0].Value = iOD_CODE;
 
-                // The procedure name is fixed here, while Insert builds its name from
-                // TypeNameNonProvider, so the two calls need not share a name prefix.
+                // The procedure name is fixed here, while Insert, Update and Delete build theirs
+                // from TypeNameNonProvider, so these calls need not share a name prefix.
                 return _pDBManager.GetDataTable(CommandType.StoredProcedure, "PR_POS_OrderProduct_S", arrParam);
             }
             catch (ExceptionManager eManager)
@@ -68,30 +69,9 @@
         {
             try
             {
-                IDataParameter[] arrParam =
-                {
-                    new SqlParameter("@OD_CODE   ",    SqlDbType.Int),
-                    new SqlParameter("@OP_CODE   ",    SqlDbType.Int),
-                    new SqlParameter("@OP_NAME   ",    SqlDbType.VarChar, 100),
-                    new SqlParameter("@OP_PCODE  ",    SqlDbType.VarChar, 10),
-                    new SqlParameter("@OP_BARCODE",    SqlDbType.VarChar, 20),
-                    new SqlParameter("@OP_CNAME  ",    SqlDbType.VarChar, 100),
-                    new SqlParameter("@OP_CNT    ",    SqlDbType.Int),
-                    new SqlParameter("@OP_MEMO   ",    SqlDbType.Text),
-                    new SqlParameter("@OP_GCODE  ",    SqlDbType.VarChar, 16)
-                };
-                // Values are placed by index, so these assignments must stay in the same order as
-                // the parameter array above. Moving an entry in one place but not the other sends
-                // a value under the wrong name.
-                arrParam[0].Value = pOrderDetailEntity.OD_CODE;
-                arrParam[1].Value = pOrderDetailEntity.OP_CODE;
-                arrParam[2].Value = pOrderDetailEntity.OP_NAME;
-                arrParam[3].Value = pOrderDetailEntity.OP_PCODE;
-                arrParam[4].Value = pOrderDetailEntity.OP_BARCODE;
-                arrParam[5].Value = pOrderDetailEntity.OP_CNAME;
-                arrParam[6].Value = pOrderDetailEntity.OP_CNT;
-                arrParam[7].Value = pOrderDetailEntity.OP_MEMO;
-                arrParam[8].Value = pOrderDetailEntity.OP_GCODE;
+                // The nine parameters are shared with Update, so both send the same names, types
+                // and sizes.
+                IDataParameter[] arrParam = GetEntityParameters(pOrderDetailEntity);
      
                 // The name is PR_, then TypeNameNonProvider, then _I. If that property returned X,
                 // the call would run PR_X_I and return whatever table that procedure selects.
@@ -104,6 +84,53 @@
             catch (Exception excep)
             {
                 throw new ExceptionManager(this, "Insert(pOrderDetailEntity)", excep);
+            }
+        }
+
+        //수정
+        public DataTable Update(OrderDetailEntity pOrderDetailEntity)
+        {
+            try
+            {
+                // Same nine parameters as Insert, built in one place so the two cannot drift.
+                IDataParameter[] arrParam = GetEntityParameters(pOrderDetailEntity);
+
+                // The name is PR_, then TypeNameNonProvider, then _U, the update sibling of Insert.
+                return _pDBManager.GetDataTable(CommandType.StoredProcedure, string.Format("PR_{0}_U", TypeNameNonProvider), arrParam);
+            }
+            catch (ExceptionManager eManager)
+            {
+                throw eManager;
+            }
+            catch (Exception excep)
+            {
+                throw new ExceptionManager(this, "Update(pOrderDetailEntity)", excep);
+            }
+        }
+
+        //삭제
+        public DataTable Delete(int iOD_CODE, int iOP_CODE)
+        {
+            try
+            {
+                // One detail line is named by its order code and line code. As in Search, the codes
+                // go out as given with no range check.
+                IDataParameter[] arrParam =
+                {
+                    CreateParameter("@OD_CODE", SqlDbType.Int, 0, iOD_CODE),
+                    CreateParameter("@OP_CODE", SqlDbType.Int, 0, iOP_CODE)
+                };
+
+                // The name is PR_, then TypeNameNonProvider, then _D.
+                return _pDBManager.GetDataTable(CommandType.StoredProcedure, string.Format("PR_{0}_D", TypeNameNonProvider), arrParam);
+            }
+            catch (ExceptionManager eManager)
+            {
+                throw eManager;
+            }
+            catch (Exception excep)
+            {
+                throw new ExceptionManager(this, "Delete(iOD_CODE, iOP_CODE)", excep);
             }
         }
 
@@ -149,6 +176,41 @@
         }
         #endregion
 
+        //*********************************************************************/
+        //    Item        Parameter Set                                        /
+        //*********************************************************************/ 
+        #region Parameter :: GetEntityParameters ...
+        // Builds the nine parameters sent by Insert and Update. Each name, type, size and value sit
+        // on one line, so a value cannot end up under another parameter's name. The names keep
+        // their padding exactly as the procedures receive them today. A null entity throws here,
+        // inside the caller's try block, and is wrapped there.
+        private IDataParameter[] GetEntityParameters(OrderDetailEntity pOrderDetailEntity)
+        {
+            IDataParameter[] arrParam =
+            {
+                CreateParameter("@OD_CODE   ",    SqlDbType.Int,     0,   pOrderDetailEntity.OD_CODE),
+                CreateParameter("@OP_CODE   ",    SqlDbType.Int,     0,   pOrderDetailEntity.OP_CODE),
+                CreateParameter("@OP_NAME   ",    SqlDbType.VarChar, 100, pOrderDetailEntity.OP_NAME),
+                CreateParameter("@OP_PCODE  ",    SqlDbType.VarChar, 10,  pOrderDetailEntity.OP_PCODE),
+                CreateParameter("@OP_BARCODE",    SqlDbType.VarChar, 20,  pOrderDetailEntity.OP_BARCODE),
+                CreateParameter("@OP_CNAME  ",    SqlDbType.VarChar, 100, pOrderDetailEntity.OP_CNAME),
+                CreateParameter("@OP_CNT    ",    SqlDbType.Int,     0,   pOrderDetailEntity.OP_CNT),
+                CreateParameter("@OP_MEMO   ",    SqlDbType.Text,    0,   pOrderDetailEntity.OP_MEMO),
+                CreateParameter("@OP_GCODE  ",    SqlDbType.VarChar, 16,  pOrderDetailEntity.OP_GCODE)
+            };
+            return arrParam;
+        }
+
+        // A size of 0 uses the constructor without a size, as the Int and Text parameters always
+        // have. The value is stored as given, so a null stays null.
+        private static SqlParameter CreateParameter(string sName, SqlDbType pDbType, int iSize, object oValue)
+        {
+            SqlParameter pParam = iSize > 0 ? new SqlParameter(sName, pDbType, iSize) : new SqlParameter(sName, pDbType);
+            pParam.Value = oValue;
+            return pParam;
+        }
+        #endregion
+
     }
 
 }
